The storm skill states the same work twice. The pass that applies the caster's effects and the pass that applies all the others each carry their own client check and effect loop, differing only in one comparison. The end of the skill and its reset also each hide the storm and the explosion separately. State each rule once so the copies cannot drift apart, with no change in behaviour.

SkillPass3 and SkillPass4 both end with the same three steps: return on a client, walk every NetSkillEffect found in the children, and call ApplyEffectCurrent on those whose targetType passes a test. The only difference is the operator, != CasterOnly in the first and == CasterOnly in the second. The two tests are meant to be exact complements, so that each effect belongs to one pass and never to both, but nothing in the code says so. Someone who changes the client rule or the way effects are collected in one loop can easily leave the other behind. SkillPass5 and ResetScript share a smaller pair in the same way: both deactivate the storm object and then the explosion.

I want one method that owns the client check and the loop, and takes a bool saying which side of the split is wanted. Comparing "is this a caster effect" with that bool makes the complement explicit. Passing a typeTarget value instead would not fit, because one pass wants everything except CasterOnly, so it would still need a second argument to invert the match. For the hiding, a small method called from both places is enough. Having SkillPass5 call ResetScript would be wrong: that method also clears isUsed and puts currentPass back to Activated, whereas SkillPass5 has just set its own pass and start time.

Two details of order matter. SkillPass4 zeroes timeToHealth before the client check, so the timer restarts on clients as well; that assignment has to stay in SkillPass4, ahead of the shared call, and not slip behind the check. In SkillPass3 the explosion is activated before the effects are collected. GetComponentsInChildren skips inactive objects by default, so any effect placed under the explosion is found only because of that order, and the call therefore goes after the activation. ResetScript likewise still restores the scale before it hides anything.

Take a storm with three active effects, one CasterOnly and two of other types, on a peer that is not a client. Today SkillPass3 applies the two and SkillPass4 applies the one. With the shared method, SkillPass3 passes false: the CasterOnly effect compares true with false and is skipped, and the other two compare false with false and are applied. SkillPass4 passes true and only the CasterOnly effect matches. On a client both passes apply nothing, before and after, and SkillPass4 still sets timeToHealth to 0.

A test should pin down that split: with mixed effects, each pass applies exactly its own share, and on a client neither applies any while the timer still resets. It should also check that both objects are inactive after SkillPass5 and after ResetScript, with the storm's scale back at one in the latter case. The pass methods keep their names, which matters because SkillPass5 is probably invoked by name from a tween. A test already sets this component up with the name "Explosion", and nothing here alters what it relies on.

@@ -120,9 +120,7 @@
 		currentPass = SkillPass.SkillPass3;
 		explosion.transform.position = myTransform.position;
 		explosion.SetActive(true);
-		if(uLink.Network.isClient) return;
-		foreach(NetSkillEffect effect in GetComponentsInChildren<NetSkillEffect>())
-			if(effect.targetType != NetSkillEffect.typeTarget.CasterOnly) effect.ApplyEffectCurrent();
+		ApplyEffects(false);
 	}
 
 	private void ToFinish()
@@ -135,15 +133,32 @@
 	private void SkillPass4()
 	{
 		timeToHealth = 0;
+		ApplyEffects(true);
+	}
+
+	/// <summary>
+	/// Applies either the CasterOnly effects or all the others, so each effect belongs to exactly
+	/// one of the two calls. Clients apply nothing.
+	/// </summary>
+	private void ApplyEffects(bool casterOnly)
+	{
 		if(uLink.Network.isClient) return;
 		foreach(NetSkillEffect effect in GetComponentsInChildren<NetSkillEffect>())
-			if(effect.targetType == NetSkillEffect.typeTarget.CasterOnly) effect.ApplyEffectCurrent();
+		{
+			bool isCasterEffect = effect.targetType == NetSkillEffect.typeTarget.CasterOnly;
+			if(isCasterEffect == casterOnly) effect.ApplyEffectCurrent();
+		}
 	}
 
 	private void SkillPass5()
 	{
 		currentPass = SkillPass.SkillPass5;
 		timeSkillPass5 = Time.time;
+		HideStorm();
+	}
+
+	private void HideStorm()
+	{
 		stormEffect.gameObject.SetActive(false);
 		explosion.SetActive(false);
 	}
@@ -179,8 +194,7 @@
 	{
 		// The storm was shrunk to zero, so its scale is restored for the next cast.
 		stormEffect.localScale = Vector3.one;
-		stormEffect.gameObject.SetActive(false);
-		explosion.SetActive(false);
+		HideStorm();
 		isUsed = false;
 		currentPass = SkillPass.Activated;
 	}
